Anonymizing tenant data still leaks identifying details and throws away structure. The organization records, including their verified domain names, the team records and the tenant name are never anonymized. Any nested object on an entity, such as a settings block or a list of domains, is set to null, so anonymized snapshots lose shapes that code may rely on. Anonymization should also cover organizations, teams and the tenant name. Nested objects should keep their shape while their own fields are anonymized under the same rules, down to a sensible depth. Enum values should be kept, and each message should show the full path of the property it reports.

AnonymizeData is meant to turn a live snapshot into something that can be written to disk and shared as test data. Today it runs AnonymizeEntityProperties over users, groups, org contacts, devices, applications and service principals, and then stops. Organizations and Teams are never passed in, so an organization's display name, address fields, notification mails and verified domains survive as they are. TenantName also survives, since it is a plain property on the snapshot and no code touches it. Of all these leaks, the tenant name and the verified domains identify a tenant most directly.

The second weakness is inside the property walk. AnonymizeEntityProperties goes through the entity's backing store in key order. It resets additionalData, nulls the keys in AnonymizeSetToNullProperties, keeps the skip-set keys and then asks GetAnonymizedProperty for a replacement. That switch knows Guid, bool, DateTimeOffset, string, List<string>, DirectoryObject and List<DirectoryObject>. Everything else falls to default and is written back as null with a "no anonymize function found --> set to NULL" message. That includes every complex type such as a domain entry or a settings block, and every enum. Covering organizations with this walk as it stands would remove verifiedDomains completely, because it is a list of nested models.

So extending coverage only makes sense together with recursion into nested objects. Graph models implement IBackedModel, and each one carries its own backing store. Because of that I can reuse the same walk on a nested object instead of writing a separate replacement routine for each complex type. I pull the loop out of AnonymizeEntityProperties into a new AnonymizeBackingStore that takes the store, the owning entity type name, a path prefix, the Random, a depth and the shared message list. AnonymizeEntityProperties keeps its signature and seeds the Random from entity.Id as before. It then calls the new walk with an empty prefix and depth 0, and collapses the messages with Distinct as before.

GetAnonymizedProperty gains two cases after the DirectoryObject cases. A single IBackedModel has its backing store walked in place with depth plus one and a prefix of the path plus a dot, and the same object is returned. A generic list whose element type is a backed model has each non-null item walked with a prefix of the path plus "[].", and the list itself is returned, so its length and order stay. Case order matters here. DirectoryObject and List<DirectoryObject> come first, so references are still cut down to an id-only DirectoryObject exactly as today.

I considered mapping each complex type to a hand-written replacement, but that would mean one case per Graph type and a new gap whenever the model grows. Recursing keeps the skip and null sets as the single policy at every level. A nested "id" stays, a nested "passwordCredentials" is nulled, and nested strings become simulator text.

Lists of directory object subtypes, for example a List<Group>, need care. Walking those in place would anonymize whole entities under another entity's seed. The items might even be the same instances the snapshot holds elsewhere. Replacing them with a List<DirectoryObject> would put a value of the wrong type under a typed key. So IsBackedModelList excludes element types assignable to DirectoryObject. Such lists still fall to default and become null with the usual message, as they do now.

Recursion also needs a bound. Nested entities such as a team's channels or schedule can go several levels deep, and some models may refer back to each other. I add a constant AnonymizeMaxDepth of 4. The entity's own store is depth 0, so nested objects at levels one to four are walked. A backed model or model list found inside a level-four store is not walked. The caller leaves it null, and IsBeyondMaxDepth reports "nested deeper than 4 levels --> set to NULL" under its path. In that branch the case breaks with anonymizedProperty still null and GetAnonymizedProperty returns true, so the same property does not also get the "no anonymize function found" message.

Enums need their own case. Once nested settings blocks are kept, many of their fields are enums, and nulling them would flood the messages and break the kept objects. An enum value only picks one of a fixed set of options, much like the bools that are already returned unchanged. The new Enum case therefore returns the value as it is. This also applies at the top level: an enum property on a user or device is now kept where it used to be nulled and reported.

The walk now iterates a ToList copy of the ordered pairs. Writing a nested value can make the parent store write its own key again through its change subscription, so I do not want to enumerate a live store while it changes. Sorting by key stays, and a nested store is walked at the moment its key comes up. The draws for one entity are therefore still fully determined by its id. The actual fake values for keys sorted after a nested object do differ from today's, because the nested walk consumes draws from the same Random. I accept that, since no caller can depend on the particular fake text.

Messages for top-level properties keep exactly their current text, because the path of a top-level key is just the key. Nested ones read, for instance, "property 'verifiedDomains[].capabilities' …". I move the readable type name logic into GetReadableTypeName so the depth message can use it too. For a List<string> it still produces "List<String>".

AnonymizeData adds Organizations and Teams to the concatenated entity list, with null collections adding nothing, like the others. It also replaces TenantName with simulator text seeded from the original name's hash. The same tenant then gets the same fake name within a process, matching how entity seeds behave. TenantId and AppId stay, like every id, so lookups keyed on them still work. Directory roles are still only reduced to id-only members. I leave them alone because their names and descriptions are the well-known built-in ones. I update the file header and the summaries on GetAnonymizedProperty and AnonymizeData so they describe the wider coverage.

Here is an example. Take an organization with displayName "Example Ltd" and verifiedDomains holding two entries, one with name "example.org", isDefault true and isInitial false. Today AnonymizeData leaves all of that untouched. After the change, displayName becomes generated text and verifiedDomains is still a list of two. Each name is generated text, isDefault and isInitial keep their bools, and the string fields type and capabilities are replaced with text as well. The organization id, which is the tenant id, stays.

A second example is a user with an employeeOrgData block holding division "Finance" and costCenter "4711". Today the block is nulled with the message "property 'employeeOrgData' of type 'EmployeeOrgData' of entity type 'User': no anonymize function found --> set to NULL ". Afterwards the block stays, both strings are simulator text, and no message is raised for it.

A test should anonymize a small snapshot and check several things. The organization and team display names should change and the ids stay. The verified domain count and isDefault flags should survive while the names change. TenantName should differ from the original while TenantId matches it. A List<Group>-typed property should still come out null with its message, and an enum property should be kept. Running anonymization twice in one process on equal input should give equal output. A model nested five levels deep should produce the depth message with its dotted path.

@@ -2,10 +2,11 @@
  * Holds a snapshot of one tenant's Microsoft Graph directory data in id-keyed dictionaries. It is
  * filled either live from a MicrosoftGraphService or by deserializing JSON text or a file.
  * FromGraphService loads each collection through tryGet, which logs a failure and leaves that
- * collection at its default, and can then run AnonymizeData. AnonymizeData walks each entity's
- * backing store and keeps, clears, nulls or replaces each property, using two static name sets and
- * a replacement chosen by runtime type in GetAnonymizedProperty. FromText rebinds directory role
- * members to loaded entities through GetAllEntities.
+ * collection at its default, and can then run AnonymizeData. AnonymizeData replaces the tenant name
+ * and walks each entity's backing store, including those of nested objects down to a fixed depth,
+ * and keeps, clears, nulls or replaces each property, using two static name sets and a replacement
+ * chosen by runtime type in GetAnonymizedProperty. FromText rebinds directory role members to
+ * loaded entities through GetAllEntities.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using welvanix.technologies.m365.extensions;
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Beta.Models;
+using Microsoft.Kiota.Abstractions.Store;
 using UnifiedRoleDefinition = Microsoft.Graph.Beta.Models.UnifiedRoleDefinition;
 using Newtonsoft.Json;
 using static welvanix.technologies.m365.extensions.ExceptionExtensions;
@@ -267,6 +269,12 @@
         "servicePrincipalLockConfiguration"
     };
 
+    /// <summary>
+    /// How many levels of nested objects below an entity are anonymized; anything deeper is set
+    /// to null and reported, which also stops models that refer back to each other.
+    /// </summary>
+    private const int AnonymizeMaxDepth = 4;
+
     
     /// <summary>
     /// These SetExtraProperties overloads each return their input unchanged and serve as the Select
@@ -310,56 +318,117 @@
         // within one process, so the same id yields the same draws during a run.
         var random = new Random(entity.Id.GetHashCode());
         
-        // Sorting by key fixes the order of random draws for a given seed, so each property gets a
-        // repeatable value.
-        foreach (var pair in entity.BackingStore.Enumerate().OrderBy(pair => pair.Key))
-        {
-                // additionalData is reset to an empty dictionary rather than null; this check
-                // comes first, so its entry in the skip set never applies.
-                if (pair.Key == "additionalData")
-                {
-                    entity.BackingStore.Set(pair.Key, new Dictionary<string, object>());
-                    continue;
-                }
-
-                if (AnonymizeSetToNullProperties.Contains(pair.Key))
-                {
-                    entity.BackingStore.Set(pair.Key, (object) null);
-                    continue;
-                }
-
-                // Skip-set keys and properties already null keep their current value.
-                if (AnonymizeSkipProperties.Contains(pair.Key) || pair.Value == null) continue;
-                var value = entity.BackingStore.Get<object>(pair.Key);
-
-                // When no case matches, anonymizedValue stays null and is still written below, so
-                // properties of unhandled types end up null and get reported.
-                if (!GetAnonymizedProperty(value, random, out var anonymizedValue))
-                {
-                    var type = value.GetType();
-                    // Builds a readable name for the message: for List<string>, type.Name is
-                    // "List`1", dropping the last two characters gives "List", and the arguments
-                    // give "List<String>".
-                    var typeName = type.IsGenericType
-                        ? $"{type.Name.Substring(0, type.Name.Length - 2)}<{string.Join(",", type.GenericTypeArguments.Select(arg => arg.Name))}>"
-                        : type.Name;
-                    messagesList.Add($"property '{pair.Key}' of type '{typeName}' of entity type '{entity.GetType().Name}': no anonymize function found --> set to NULL ");
-                }
-
-                entity.BackingStore.Set(pair.Key, anonymizedValue);
-        }
+        // The entity's own store is depth 0 and its keys are reported without a prefix.
+        AnonymizeBackingStore(entity.BackingStore, entity.GetType().Name, string.Empty, random, 0, messagesList);
 
         // Distinct collapses the same message raised by several properties.
         messages = messagesList.Distinct().ToArray();
     }
 
     /// <summary>
+    /// Walks one backing store, the entity's own or that of a nested object, and keeps, clears,
+    /// nulls or replaces each property. Nested objects come back here through
+    /// GetAnonymizedProperty, so the same key sets apply at every level; path is the prefix that
+    /// messages put before each key.
+    /// </summary>
+    private static void AnonymizeBackingStore(
+        IBackingStore store,
+        string entityTypeName,
+        string path,
+        Random random,
+        int depth,
+        List<string> messagesList
+    )
+    {
+        // Sorting by key fixes the order of random draws for a given seed, so each property gets a
+        // repeatable value; a nested store is walked when its key comes up and draws from the same
+        // sequence. ToList takes a copy, because writing a nested value can make the parent store
+        // write its own key again.
+        foreach (var pair in store.Enumerate().OrderBy(pair => pair.Key).ToList())
+        {
+            var propertyPath = path + pair.Key;
+
+            // additionalData is reset to an empty dictionary rather than null; this check
+            // comes first, so its entry in the skip set never applies.
+            if (pair.Key == "additionalData")
+            {
+                store.Set(pair.Key, new Dictionary<string, object>());
+                continue;
+            }
+
+            if (AnonymizeSetToNullProperties.Contains(pair.Key))
+            {
+                store.Set(pair.Key, (object) null);
+                continue;
+            }
+
+            // Skip-set keys and properties already null keep their current value.
+            if (AnonymizeSkipProperties.Contains(pair.Key) || pair.Value == null) continue;
+            var value = store.Get<object>(pair.Key);
+
+            // When no case matches, anonymizedValue stays null and is still written below, so
+            // properties of unhandled types end up null and get reported.
+            if (!GetAnonymizedProperty(value, random, entityTypeName, propertyPath, depth, messagesList,
+                    out var anonymizedValue))
+            {
+                messagesList.Add($"property '{propertyPath}' of type '{GetReadableTypeName(value.GetType())}' of entity type '{entityTypeName}': no anonymize function found --> set to NULL ");
+            }
+
+            store.Set(pair.Key, anonymizedValue);
+        }
+    }
+
+    private static string GetReadableTypeName(Type type)
+    {
+        // Builds a readable name for messages: for List<string>, type.Name is "List`1", dropping
+        // the last two characters gives "List", and the arguments give "List<String>".
+        return type.IsGenericType
+            ? $"{type.Name.Substring(0, type.Name.Length - 2)}<{string.Join(",", type.GenericTypeArguments.Select(arg => arg.Name))}>"
+            : type.Name;
+    }
+
+    /// <summary>
+    /// True for generic lists of nested models that are not directory objects. Lists of users,
+    /// groups and other directory objects stay unhandled, because walking them in place would
+    /// rewrite whole entities under another entity's seed.
+    /// </summary>
+    private static bool IsBackedModelList(IList list)
+    {
+        var type = list.GetType();
+        if (!type.IsGenericType || type.GenericTypeArguments.Length != 1) return false;
+        var itemType = type.GenericTypeArguments[0];
+        return typeof(IBackedModel).IsAssignableFrom(itemType) &&
+               !typeof(DirectoryObject).IsAssignableFrom(itemType);
+    }
+
+    /// <summary>
+    /// Reports a nested object found below AnonymizeMaxDepth levels; the caller then leaves it null.
+    /// </summary>
+    private static bool IsBeyondMaxDepth(
+        object property,
+        string entityTypeName,
+        string path,
+        int depth,
+        List<string> messagesList
+    )
+    {
+        if (depth < AnonymizeMaxDepth) return false;
+        messagesList.Add($"property '{path}' of type '{GetReadableTypeName(property.GetType())}' of entity type '{entityTypeName}': nested deeper than {AnonymizeMaxDepth} levels --> set to NULL ");
+        return true;
+    }
+
+    /// <summary>
     /// Chooses a replacement by runtime type and returns false when no case applies;
-    /// anonymizedProperty is then null.
+    /// anonymizedProperty is then null. Nested objects are anonymized in place and returned
+    /// themselves; the extra parameters carry what their walk and messages need.
     /// </summary>
     private static bool GetAnonymizedProperty(
         object property,
         Random random,
+        string entityTypeName,
+        string path,
+        int depth,
+        List<string> messagesList,
         out object anonymizedProperty
     )
     {
@@ -372,6 +441,10 @@
                 break;
             case bool boolean:
                 anonymizedProperty = boolean;
+                break;
+            case Enum enumValue:
+                // Enum values only pick one of a fixed set of options and are returned unchanged.
+                anonymizedProperty = enumValue;
                 break;
             case DateTimeOffset dateTime:
                 // Random.Next excludes its upper bound, so this gives a year from 1950 to 2023, a
@@ -398,6 +471,24 @@
                     .Select(directoryObject => new DirectoryObject { Id = directoryObject.Id })
                     .ToList();
                 break;
+            case IBackedModel model:
+                // Any other nested object, such as a verified domain or a settings block, keeps its
+                // shape: its own backing store is anonymized in place under the same rules. Past
+                // the depth limit the case breaks with anonymizedProperty still null.
+                if (IsBeyondMaxDepth(model, entityTypeName, path, depth, messagesList)) break;
+                AnonymizeBackingStore(model.BackingStore, entityTypeName, path + ".", random, depth + 1, messagesList);
+                anonymizedProperty = model;
+                break;
+            case IList list when IsBackedModelList(list):
+                // Lists of nested objects keep their length and order; each item is anonymized in
+                // place.
+                if (IsBeyondMaxDepth(list, entityTypeName, path, depth, messagesList)) break;
+                foreach (var item in list.OfType<IBackedModel>())
+                {
+                    AnonymizeBackingStore(item.BackingStore, entityTypeName, path + "[].", random, depth + 1, messagesList);
+                }
+                anonymizedProperty = list;
+                break;
             default:
                 return false;
         }
@@ -406,8 +497,8 @@
     }
 
     /// <summary>
-    /// Anonymizes the given data in place and collects one message per distinct unhandled property
-    /// type.
+    /// Anonymizes the given data in place, including the tenant name, and collects one message per
+    /// distinct unhandled or too deeply nested property.
     /// </summary>
     public static void AnonymizeData(InMemoryGraphData data, out string[] messages)
     {
@@ -421,15 +512,22 @@
             role.Members = role.Members.Select(member => new DirectoryObject { Id = member.Id}).ToList();
         }
 
-        // Only users, groups, contacts, devices, applications and service principals go through
-        // property anonymization, and null collections add nothing.
+        // The tenant name is replaced too; seeding from the original name gives the same fake name
+        // for the same tenant during a run. TenantId and AppId stay, like every other id.
+        if (data.TenantName != null)
+            data.TenantName = Simulator.GenerateText(new Random(data.TenantName.GetHashCode()));
+
+        // Users, groups, contacts, devices, applications, service principals, organizations and
+        // teams go through property anonymization, and null collections add nothing.
         var entities = new List<Entity>()
             .Concat(data.Users?.Values?.ToArray() ?? Array.Empty<User>())
             .Concat(data.Groups?.Values?.ToArray() ?? Array.Empty<Group>())
             .Concat(data.OrgContacts?.Values?.ToArray() ?? Array.Empty<OrgContact>())
             .Concat(data.Devices?.Values?.ToArray() ?? Array.Empty<Device>())
             .Concat(data.Applications?.Values?.ToArray() ?? Array.Empty<Application>())
-            .Concat(data.ServicePrincipals?.Values?.ToArray() ?? Array.Empty<ServicePrincipal>());
+            .Concat(data.ServicePrincipals?.Values?.ToArray() ?? Array.Empty<ServicePrincipal>())
+            .Concat(data.Organizations?.Values?.ToArray() ?? Array.Empty<Organization>())
+            .Concat(data.Teams?.Values?.ToArray() ?? Array.Empty<Team>());
 
         // ToList materializes the concatenation once before the entities are changed.
         foreach (var entity in entities.ToList())
